The three methods that turn a DateTime into a number, TryConvertToInt32, TryConvertToInt64 and TryConvertToDouble, each carry their own full copy of the same sequence: get the OLE date, ask the system to convert it, check for failure, hand over the value. Only the target type and the system call differ. The copies already vary in small ways, and the rule that the output is 0 on failure is written down in just one of them. Keep that sequence and its failure rule in a single place. Signatures, results and failure behaviour must stay exactly as they are for callers.

TryConvertToInt32, TryConvertToInt64 and TryConvertToDouble are the same method written three times. Each one sets value to 0, calls TryConvert to get an OLE date, returns false if that fails, declares a local called number, passes the date to one system function, returns false if that reports failure, and finally copies number into value and returns true. The only real differences are the numeric type and which of VarI4FromDate, VarI8FromDate and VarR8FromDate is called.

The cost is not that any copy is wrong today, since all three behave alike. It is that a reader has to compare about seventeen lines three times to learn that. The comment saying that value stays 0 whenever false is returned sits only in the Int32 version, so someone editing the Int64 or double version gets no hint that the rule applies there too. Small drift has started as well: the double version names its parameter dateTimeValue and spaces its last lines differently. A change to the failure rule would have to be made three times with nothing to catch a missed copy.

The part that varies is a function taking a double and giving back an int status plus an out value of some type. That is a shape C# can express directly as a generic delegate, so I want a private one, VarFromDate<T>, and one private generic method, TryConvertTo<T>, holding the shared sequence. Each public method then becomes a single return that names its type and its system call. The existing static imports convert to such a delegate as plain method groups, so they need no wrappers and their declarations stay as they are.

A smaller option would be to share only the tail, with a helper that takes the status and the number and returns a bool. That would still leave the call to TryConvert, its early return and the initial zero repeated in every method, which is most of the repetition. Another would be to route everything through the double conversion and cast to int or long. I rule that out because it moves rounding and range checking from the system functions into C#, and a cast truncates where VarI4FromDate rounds. That would change results, and this work must not.

The local called number deserves care, because it looks redundant. It would be tempting to pass value straight to the system call and return whether it succeeded. But then a failed call that had written something to its output would leak that into value alongside a false result. The present methods avoid this by assigning value only after the failure check, so the shared method keeps the separate local and the late assignment. Its starting assignment becomes default(T), which is 0 for Int32, Int64 and double alike.

The two failure checks can share one condition. With ||, the second operand runs only if TryConvert has succeeded, so the system conversion is still never called with a date that could not be produced. The compiler also accepts the later read of number: that line is reached only when both operands are false, which means the delegate has been called and has assigned its out argument. I still use FAILED for the status, because a negative HRESULT is what marks failure and warning codes have to keep counting as success.

Take 2 January 1900 at 06:00 with Kind Utc. In OLE terms that is 3.25, as day 3 with a quarter of a day gone. Today TryConvertToInt32 gets 3.25 from TryConvert, passes it to VarI4FromDate, receives 3 in number, copies it to value and returns true. TryConvertToInt64 does the same through VarI8FromDate and also yields 3, while TryConvertToDouble yields 3.25. With the shared method, the same date goes to the same three functions and the outcomes are again 3, 3 and 3.25, each with true.

For the other direction, suppose TryConvert returns false for some date. Today each method leaves through its first check with value at 0. In the shared method, value is already default(T), the condition is satisfied by its first operand, the delegate is not called, and the caller sees false and 0. If the date is produced but the system call returns a negative status, the second operand is true and the caller again gets false and 0, whatever number holds at that point.

The public surface has to stay put. The three signatures keep their parameter names, including dateTimeValue on the double version, since a caller could be using named arguments. The new delegate and method are both private. The code I know to use this class, in the parser and in the inspection functions, calls TryParse, which this work does not touch.

I spell out the type argument at each call, as in TryConvertTo<Int32>, even though the out argument would probably let the compiler infer it. Inference through a method group is something older compilers are fussier about, and the explicit form also puts the target type next to the system function that produces it, so a mismatched pair stands out and does not compile. Each call does create a small delegate object. Next to a call into the system library I do not consider that worth caching.

The comment about value staying 0 moves to the shared method, phrased for any T, so it covers all three conversions. I put the method directly after TryConvert, since it builds on it, and the delegate goes beside the OLE constants, just ahead of the imports it describes. The summaries on the public methods remain accurate.

A test should pin the 06:00 example for all three methods, because it separates whole-number from fractional results and would expose a swapped system function between the integer and double versions. A whole-day date such as 1 January 1900 at midnight, giving 2 everywhere, is a useful second case. The failure path is worth a test too: a date the system refuses should give false and 0 from each method. Which dates it refuses is up to the platform, so that input has to be checked before it is fixed in a test.

@@ -107,6 +107,12 @@
         const short VARIANT_TRUE = -1;
         const short VARIANT_FALSE = 0;
 
+        /// <summary>
+        /// Shape of the Var*FromDate imports: takes an OLE date, fills value and returns an
+        /// HRESULT.
+        /// </summary>
+        private delegate int VarFromDate<T>(double varDate, out T value);
+
         #region OLE32 imports
 
         //------------------------------------------------------------------------------
@@ -253,6 +259,26 @@
         }
 
         /// <summary>
+        /// Shared path of the TryConvertTo* methods: dateTime becomes an OLE date, which convert
+        /// then turns into a T. value stays default(T), which is 0, whenever false is returned.
+        /// </summary>
+        private static bool TryConvertTo<T>(System.DateTime dateTime, VarFromDate<T> convert, out T value)
+        {
+            value = default(T);
+
+            double date;
+            T number;
+            if (!TryConvert(dateTime, out date) || FAILED(convert(date, out number)))
+            {
+                return false;
+            }
+
+            value = number;
+
+            return true;
+        }
+
+        /// <summary>
         /// HRESULTs are negative only on failure, so warning codes still count as success.
         /// </summary>
         private static bool SUCCEEDED(int hr)
@@ -343,24 +369,7 @@
         /// </summary>
         public static bool TryConvertToInt32(System.DateTime dateTime, out Int32 value)
         {
-            double date = 0;
-            // value stays 0 whenever false is returned.
-            value = 0;
-
-            if (!TryConvert(dateTime, out date))
-            {
-                return false;
-            }
-
-            int number;
-            if (FAILED(VarI4FromDate(date, out number)))
-            {
-                return false;
-            }
-
-            value = number;
-
-            return true;
+            return TryConvertTo<Int32>(dateTime, VarI4FromDate, out value);
         }
 
         /// <summary>
@@ -368,23 +377,7 @@
         /// </summary>
         public static bool TryConvertToInt64(System.DateTime dateTime, out Int64 value)
         {
-            double date = 0;
-            value = 0;
-
-            if (!TryConvert(dateTime, out date))
-            {
-                return false;
-            }
-
-            Int64 number;
-            if (FAILED(VarI8FromDate(date, out number)))
-            {
-                return false;
-            }
-
-            value = number;
-
-            return true;
+            return TryConvertTo<Int64>(dateTime, VarI8FromDate, out value);
         }
 
 
@@ -393,22 +386,7 @@
         /// </summary>
         public static bool TryConvertToDouble(System.DateTime dateTimeValue, out double value)
         {
-            double date = 0;
-            value = 0;
-
-            if (!TryConvert(dateTimeValue, out date))
-            {
-                return false;
-            }
-
-            double number;
-            if (FAILED(VarR8FromDate(date, out number)))
-            {
-                return false;
-            }
-
-            value = number;
-            return true;
+            return TryConvertTo<double>(dateTimeValue, VarR8FromDate, out value);
         }
 
         public static System.DateTime Parse(string dateTimeValue)
